Loading an exported table file gives a preview of its first 100 rows and nothing else. In a file with 250 rows, rows 100 to 249 cannot be looked at before an import, and a caller who only needs the column details still pays for the preview. Let callers choose which row the preview starts at and how many rows it holds, including none. They should also learn which rows they got and whether more follow. Negative values should be rejected as invalid arguments. Loading without a choice must give the same preview as today.

The row loop at the end of LoadFile has one fixed idea of a preview. It starts at j = 0, stops when j reaches 100 or RowCount, and writes each string into the value grid at the same row number. Nothing a caller passes can influence that, because the method takes only a database and a path.

The gap shows as soon as a file is longer than the preview. With a RowCount of 250 the loop fills grid rows 0 to 99 and breaks, and the comment above it says outright that rows 100 to 249 stay unread. The data is in the file and the stream is already standing in front of it, so the limit is purely a choice in this loop. A user who wants to check the end of a table before importing it has no way to do so through this class.

The fixed number hurts in the other direction too. A caller interested only in the column definitions gets up to 100 rows of strings read and stored anyway. A window described by a first row and a maximum number of rows covers both needs, with zero as a legitimate maximum.

I considered making the window a pair of settings on the instance, since the class already keeps state between calls. I prefer parameters. A setting left over from an earlier page would silently change what the next plain LoadFile returns, and that is an easy mistake when one job object is held in a form. With parameters, each load states its own window and the two-argument call always means the same thing.

So the existing two-argument LoadFile stays and passes 0 and DefaultPreviewRows, which is 100, to a new four-argument LoadFile that does the work. The databag viewer, the object selection panel and the import dialog all call the method with a database and a path, so they compile as they are and keep the first 100 rows.

Simply raising the limit, or dropping it, would be smaller but worse. The grid holds every cell it is given, so a large table would be pulled into memory just to show a screenful. A window keeps the amount stored under the caller's control however long the file is.

Reaching a later window means passing over the earlier rows. The rows are consecutive strings read with ReadString, and nothing in the row reading gives a position to jump to, so SkipRows reads ColumnCount strings per skipped row and drops them. The cost grows with the starting row, which is acceptable for paging through a preview. Storing row offsets in the file would be faster, but it would change the format and make existing files awkward, so I rule it out.

Grid rows have to be counted separately from file rows. If file row 200 went into grid row 200, the grid would probably end up with a long empty stretch at the top. ReadPreview therefore uses gridRow = j - firstRow for the cells. The header condition moves with it: today headers are set while j is 0, and for a later window that moment never comes. Testing gridRow == 0 sets them on the first row actually shown, in the same alternation of header and cell as now.

Take the file with 250 rows. The plain call gives rows 0 to 99 before and after. Asking for first row 100 and at most 100 rows skips 100 rows, puts rows 100 to 199 into grid rows 0 to 99, and reports that more follow, because 100 + 100 is below 250. Asking for first row 200 with the same maximum puts rows 200 to 249 into grid rows 0 to 49. The count is 50, and 200 + 50 is not below 250, so nothing follows.

A window that begins at or past RowCount yields an empty preview, not an error. The file itself loaded correctly and its column information is still useful, and the reported count of 0 makes the situation clear. In that case I return before skipping anything, so a first row of 250 in that file does not cost a full read. No headers are set there, which matches what an empty table gives today, since the present loop never runs when RowCount is 0.

Negative values are different: they can only come from a mistake in the calling code. The method's error message is meant for conditions such as a missing file, so for these I throw ArgumentOutOfRangeException before touching the file. The two-argument call passes fixed values and can never reach that path.

Callers also need to know where they are. GetPreviewFirstRow, GetPreviewRowCount and HasRowsAfterPreview answer that, in the same method style as GetLoadedFile. The position is set right beside the new ImportSettings, with the row count starting at 0, so it always describes the file that GetLoadedFile returns. When a load returns early because the file is missing, both keep describing the previous file together. HasRowsAfterPreview adds in long, so a very large first row cannot overflow. PayloadSize keeps its meaning, because neither skipped nor shown rows are added to num.

One point still has to be checked. Whether more rows follow is judged from the recorded RowCount, and the databag wizard passes a maximum number of rows when it exports. If that count can exceed the rows really stored, a late window would read past the data. The present loop probably has the same exposure for a short file, so I leave that alone here, but it matters more once users can page.

Tests should pin the plain call first: 250 rows give 100 grid rows with headers, and 30 rows give 30. Then come the windows at 100 and 200 with their counts and the answer about further rows, with the first cell of each window compared to the right file row. A maximum of 0 should leave the columns loaded, no rows shown and HasRowsAfterPreview true for a file that has rows. A start at 250 should be empty with nothing following, and a negative start or maximum should throw. It is also worth comparing PayloadSize across two different windows of one file, since it should be identical.

@@ -2,9 +2,9 @@
  * Writes one table into a binary file and reads such a file back. ExportTable writes a header of
  * connection fields, the create script, the column definitions and a row count, then streams the
  * query rows through an ImportRowWriter. LoadFile reads the same fields, in the same order, into
- * ImportSettings and keeps at most 100 rows as a preview. GetProgress reports how many rows have
- * been written and can request a cancel. An instance keeps its last error, loaded file and result
- * set between calls.
+ * ImportSettings and keeps a window of rows as a preview, the first 100 unless the caller asks
+ * for others. GetProgress reports how many rows have been written and can request a cancel. An
+ * instance keeps its last error, loaded file, preview position and result set between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 	public class ExportJob
 	{
 		/// <summary>
+		/// Number of rows LoadFile puts into the preview when the caller names no window.
+		/// </summary>
+		private const int DefaultPreviewRows = 100;
+
+		/// <summary>
 		/// Set by GetProgress(true). ExportTable checks it only once, after the header.
 		/// </summary>
 		private bool cancelRequested = false;
@@ -30,6 +35,17 @@
 		private string errorMessage;
 
 		private ImportSettings loadedFile;
+
+		/// <summary>
+		/// File row that belongs in row 0 of the preview grid, counted from 0. Set together with
+		/// loadedFile.
+		/// </summary>
+		private int previewFirstRow;
+
+		/// <summary>
+		/// Number of rows read into the preview grid of loadedFile.
+		/// </summary>
+		private int previewRowCount;
 
 		private IResultSet resultSet;
 
@@ -119,6 +135,35 @@
 			return this.loadedFile;
 		}
 
+		/// <summary>
+		/// Position in the loaded file, counted from 0, at which the preview was asked to start.
+		/// </summary>
+		public int GetPreviewFirstRow()
+		{
+			return this.previewFirstRow;
+		}
+
+		/// <summary>
+		/// Number of rows in the preview; 0 when no rows were asked for or the start lies past
+		/// the last row.
+		/// </summary>
+		public int GetPreviewRowCount()
+		{
+			return this.previewRowCount;
+		}
+
+		/// <summary>
+		/// True when the loaded file records more rows after the last one in the preview.
+		/// </summary>
+		public bool HasRowsAfterPreview()
+		{
+			if (this.loadedFile == null)
+			{
+				return false;
+			}
+			return (long)this.previewFirstRow + this.previewRowCount < this.loadedFile.RowCount;
+		}
+
 		public ProgressInfo GetProgress(bool cancel)
 		{
 			if (this.rowTotal == -1L)
@@ -145,12 +190,30 @@
 		}
 
 		/// <summary>
+		/// Loads the file with its first DefaultPreviewRows rows as the preview.
+		/// </summary>
+		public ImportSettings LoadFile(Database3 database, string filePath)
+		{
+			return this.LoadFile(database, filePath, 0, DefaultPreviewRows);
+		}
+
+		/// <summary>
+		/// Loads the file with at most maxRows rows as the preview, starting at firstRow, which
+		/// counts from 0. A maxRows of 0 loads the header and columns only.
 		/// Returns null with an error message when the file or database is missing or the stream
 		/// does not open. Columns are read with DBColumn.ReadFromFile against the given database.
-		/// PayloadSize sums the header and column reads but not the preview rows.
-		/// </summary>
-		public ImportSettings LoadFile(Database3 database, string filePath)
-		{
+		/// PayloadSize sums the header and column reads but not the skipped or preview rows.
+		/// </summary>
+		public ImportSettings LoadFile(Database3 database, string filePath, int firstRow, int maxRows)
+		{
+			if (firstRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstRow");
+			}
+			if (maxRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
 			if (!File.Exists(filePath))
 			{
 				this.errorMessage = filePath + Resources2.LazyStringTable.GetString1705();
@@ -171,6 +234,8 @@
 			{
 				FilePath = filePath
 			};
+			this.previewFirstRow = firstRow;
+			this.previewRowCount = 0;
 			long num = stream.ReadString(out this.loadedFile.DatabaseName);
 			num += stream.ReadString(out this.loadedFile.Schema);
 			num += stream.ReadString(out this.loadedFile.CreatedText);
@@ -188,29 +253,61 @@
 				list.Add(dbcolumn);
 			}
 			num += stream.ReadInt(out this.loadedFile.RowCount);
+			this.ReadPreview(stream, list, firstRow, maxRows);
+			this.loadedFile.PayloadSize = num;
+			stream.Close();
+			return this.loadedFile;
+		}
+
+		/// <summary>
+		/// Fills the value grid of the loaded file with at most maxRows rows from firstRow on. The
+		/// stream has to stand at the first row of the file. The grid stays empty when the window
+		/// holds no rows.
+		/// </summary>
+		private void ReadPreview(EntryStream stream, List<DBColumn> columns, int firstRow, int maxRows)
+		{
 			ResultTable grid = this.loadedFile.GetValueGrid();
-			// Only the first 100 rows go into the grid; with a RowCount of 250, rows 100 to 249
-			// stay unread. Column headers are set while row 0 is read.
-			for (int j = 0; j < this.loadedFile.RowCount; j++)
-			{
-				if (j >= 100)
+			if (maxRows == 0 || firstRow >= this.loadedFile.RowCount)
+			{
+				return;
+			}
+			this.SkipRows(stream, firstRow);
+			// With a RowCount of 250, a firstRow of 200 and a maxRows of 100, rows 200 to 249 go
+			// into grid rows 0 to 49. Column headers are set while grid row 0 is read.
+			for (int j = firstRow; j < this.loadedFile.RowCount; j++)
+			{
+				int gridRow = j - firstRow;
+				if (gridRow >= maxRows)
 				{
 					break;
 				}
 				for (ushort num2 = 0; num2 < this.loadedFile.ColumnCount; num2 += 1)
 				{
-					if (j == 0)
+					if (gridRow == 0)
 					{
-						grid.SetHeader(list[(int)num2].ColumnName, num2);
+						grid.SetHeader(columns[(int)num2].ColumnName, num2);
 					}
 					string text;
 					stream.ReadString(out text);
-					grid.SetCell((int)num2, j, text);
+					grid.SetCell((int)num2, gridRow, text);
 				}
-			}
-			this.loadedFile.PayloadSize = num;
-			stream.Close();
-			return this.loadedFile;
+				this.previewRowCount = gridRow + 1;
+			}
+		}
+
+		/// <summary>
+		/// Reads and drops the given number of rows, one string per column.
+		/// </summary>
+		private void SkipRows(EntryStream stream, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				for (int k = 0; k < this.loadedFile.ColumnCount; k++)
+				{
+					string text;
+					stream.ReadString(out text);
+				}
+			}
 		}
 	}
 }
